The attempt rules say how many attempts there are, how many athletes go on and where the order is regrouped, but they cannot answer the questions the schedule and the result screens keep asking. How many attempts does one athlete get, depending on whether they go on? How many attempts will a field of a given size take at most? After which attempts is the order set anew? Each caller has to work this out from the raw fields, and may get the regroup edge cases wrong. The rules should answer these questions themselves, consistently, and give nothing when no number of attempts is set.

Today the record holds five raw settings. Besides checking them in `Validate` and reporting in `IsSet` whether any is set, it does one thing with them: `ToFieldRules` turns them into a `FieldCompetitionRules` for scoring. It offers nothing about what the settings mean in attempts. The duration estimate takes an `AttemptRules` and a field size, and probably counts attempts on its own. Any screen that lists the regroup points or the attempts per athlete has to rebuild the same logic from `NumberOfAttempts`, `Regroup`, `RegroupAfter`, `NumberOfQualified` and `RegroupBeforeLast`. That logic has traps. The cut only happens when `Regroup` is true. A `RegroupAfter` left over while `Regroup` is false means nothing. And a regroup after the last-but-one attempt can coincide with the regroup before the last.

I want three read-only answers on the record itself, next to the rules they interpret. `RegroupPoints` lists the attempt numbers after which the order is set anew. `AttemptsFor(bool goesOn)` gives the most attempts one athlete can take. `TotalAttempts(int athletes)` gives the most attempts a whole field can take. None of them changes a setting, `Validate`, `ToFieldRules` or any existing result. The positional constructor and the presets stay as they are, so every current caller compiles and behaves the same.

One choice is whether these answers should assume the fallback of six attempts that `ToFieldRules` uses when `NumberOfAttempts` is null. I decide against it. That fallback exists so that scoring always has a count. A planning answer built on an assumed count would pass off a guess as the administrator's setting. So all three answers are empty or null when no number of attempts is set. The caller can then decide, as the server does today, whether to fall back to the event's rules.

For `AttemptsFor` I follow the same reading as `ToFieldRules`: the regroup point matters only when `Regroup` is set. An athlete who goes on takes every attempt. One who does not stops at `RegroupAfter`, but only if `Regroup` is true and `RegroupAfter` has a value. Otherwise everyone takes every attempt. With `FieldDefault` that is 6 for an athlete who goes on and 3 for one who does not. With `Combined` it is 3 either way, since there is no regroup.

`TotalAttempts` builds on that. The number who go on is `NumberOfQualified` when `Regroup` is set and that number is below the field size. Otherwise it is the whole field. A missing `NumberOfQualified` under a regroup, which `Validate` rejects but an unchecked record can still hold, means everyone goes on. That matches the int.MaxValue cap `ToFieldRules` passes. A negative field size is a caller error, so I throw a `DomainException` in the file's usual wording rather than return a nonsense count. I write the "go on" comparison with a ternary instead of a min call, so the file needs nothing new beyond the collections namespace.

Worked values pin this down. `FieldDefault` with 12 athletes gives 8 going on: 8 × 6 + 4 × 3 = 60. With 6 athletes, 8 is not below 6, so all go on and the answer is 36. The rules `(6, 4, true, 3, false)` with 12 athletes give 4 × 6 + 8 × 3 = 48. `Combined` with 10 athletes gives 30. `None` gives null for any size. Today none of these numbers can be asked of the record at all.

`RegroupPoints` first adds `RegroupAfter` when `Regroup` is set and the value lies between 1 and one below the number of attempts. That is the same window `Validate` demands. A bad unvalidated value is skipped instead of reported. Then, if `RegroupBeforeLast` is set and there are at least two attempts, it adds the last-but-one attempt unless that point is already in the list. Because a valid `RegroupAfter` is at most attempts minus one, the list comes out in rising order without sorting. `FieldDefault` gives [3]. `(6, 8, true, 3, true)` gives [3, 5]. `(6, 8, true, 5, true)` gives just [5], because both rules name the same point. `(4, null, false, null, true)` gives [3]. With no attempts set the list is empty. The return type is `IReadOnlyList<int>`, so the file gains a `System.Collections.Generic` import.

Tests should pin the worked values above. They should cover the zero-athlete case, where the total is 0. They should check that a negative size throws, and that `RegroupAfter` is ignored when `Regroup` is false: `(6, 8, false, 3, false)` gives 6 attempts to everyone and no regroup points. They should check the duplicate point collapsing to one entry, and null or empty answers for `None` and for rules set only through `NumberOfQualified`. A test could also check that the 48 attempts for the twelve-athlete case line up with the existing 24-minute estimate. Whether the estimate should call these answers is a later decision.

The class summary only speaks of the rules as the administrator sets them. I extend it by a clause, so a reader knows the record also answers what those rules mean in attempts.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using EvnoVik.Domain.Common;
 using EvnoVik.Domain.Results.Field;
 
 namespace EvnoVik.Domain.Events;
 
 /// <summary>
-/// A field event's attempt rules, as the administrator sets them.
+/// A field event's attempt rules, as the administrator sets them, and what they mean
+/// for the attempts an athlete and a whole field can take.
 /// </summary>
 public sealed partial record AttemptRules(
     int? NumberOfAttempts,
@@ -26,6 +28,35 @@
 
     /// <summary>Whether any rule is set: a number of attempts or of athletes who go on, or a regroup.</summary>
     public bool IsSet => NumberOfAttempts is not null || NumberOfQualified is not null || Regroup || RegroupAfter is not null || RegroupBeforeLast;
+
+    /// <summary>
+    /// The attempts after which the order is set anew, in rising order: the regroup point, then the
+    /// last-but-one attempt when a regroup before the last is set. A point both rules name is given once.
+    /// Empty when no number of attempts is set.
+    /// </summary>
+    public IReadOnlyList<int> RegroupPoints
+    {
+        get
+        {
+            var points = new List<int>(2);
+            if (NumberOfAttempts is not { } attempts)
+            {
+                return points;
+            }
+
+            if (Regroup && RegroupAfter is { } after && after >= 1 && after < attempts)
+            {
+                points.Add(after);
+            }
+
+            if (RegroupBeforeLast && attempts >= 2 && !points.Contains(attempts - 1))
+            {
+                points.Add(attempts - 1);
+            }
+
+            return points;
+        }
+    }
 
     public void Validate()
     {
@@ -63,6 +94,42 @@
         }
     }
 
+    /// <summary>
+    /// The most attempts one athlete can take: all of them for an athlete who goes on, only those up to
+    /// the regroup for one who does not. Null when no number of attempts is set.
+    /// </summary>
+    public int? AttemptsFor(bool goesOn)
+    {
+        if (NumberOfAttempts is not { } attempts)
+        {
+            return null;
+        }
+
+        // Only a regroup cuts the field; without one, every athlete takes every attempt.
+        return Regroup && !goesOn && RegroupAfter is { } after ? after : attempts;
+    }
+
+    /// <summary>
+    /// The most attempts a field of the given size can take: the athletes who go on take every attempt,
+    /// the rest stop at the regroup. Null when no number of attempts is set.
+    /// </summary>
+    public int? TotalAttempts(int athletes)
+    {
+        if (athletes < 0)
+        {
+            throw new DomainException("The number of athletes cannot be negative.");
+        }
+
+        if (AttemptsFor(goesOn: true) is not { } full || AttemptsFor(goesOn: false) is not { } cut)
+        {
+            return null;
+        }
+
+        var qualified = NumberOfQualified ?? athletes;
+        var goOn = Regroup && qualified < athletes ? qualified : athletes;
+        return goOn * full + (athletes - goOn) * cut;
+    }
+
     public FieldCompetitionRules ToFieldRules()
     {
         // Null attempts fall back to six, but that fallback is used only when IsSet is true.
